The status icons for the SMPP, GSM modem and SMPP server extensions each repeat the complete image path, so a provider's base name is written out five times. Moving or renaming one provider's artwork means changing every one of those strings identically, and a missed one leaves a single state pointing at the wrong image. Each provider's artwork location should be stated once. Every existing icon field must keep its name, its current value and its ability to be reassigned.

The three provider groups follow one pattern. Each has an icon, an active, an inactive, a disabled and a plain image, and each field holds a full literal path. Within a group the strings are identical up to the end of the base name, which is smpp_sms, sms_gsmmodem_symcard or smpp_server, and only the ending says which state the image stands for. The long common part hides the one bit that matters, and nothing in the code says that the five strings belong together.

The cost shows when artwork moves. If the modem images go to another folder, five literals have to change in step. Forget GsmModemInactive and the code still compiles, while only a disconnected modem shows the wrong or a missing picture, a state that is easy to overlook when checking by hand. I want the shared part in one private constant per provider, with the state ending left on the field that uses it.

I considered a single constant for the images folder. That shortens the lines but still repeats each base name five times, so renaming a provider's image set stays a five-line job. A helper that builds a path from a provider and a state goes further than needed, and the server group does not fit it cleanly, because its plain image is the same file as its icon instead of a file with a _plain ending. I also leave the endings as short literals: "_ok.png" beside SmppActive reads directly, and naming every ending adds indirection for little gain.

The constants are const, so joining them with a literal is itself a constant expression and the position of the declarations cannot affect the result. For example, SmppActive is "DllResources/BrireRex/GUI/Content/images/smpp_sms_ok.png" today, and SmppBase + "_ok.png" gives exactly that string. SmppServerPlain is "DllResources/BrireRex/GUI/Content/images/smpp_server.png" today, and SmppServerBase + ".png" gives the same. I build it from the base and not from SmppServerIcon, so that both fields are set independently from the same constant.

The public fields stay public static string and stay assignable. Turning them into const or readonly would be tempting, but the header comment says outright that any code can reassign them at runtime, and something elsewhere probably could rely on that. Reassigning one field still affects only that field, since the others draw on the constant and not on each other. The header does need a small rewording: it says the fields are public static, which no longer describes every member once private constants sit beside them. GsmModemIcon also picks up the indentation of its neighbours as its line is rewritten.

A test should pin all fifteen provider fields to their exact full paths, because a slip in a base name now affects a whole group at once. The cases worth the most attention are the disabled ending, which is _disable and not _disabled, and the server pair, where SmppServerIcon and SmppServerPlain must be equal. The SMPP and modem plain images, by contrast, must differ from their icons.

@@ -1,6 +1,6 @@
 /*
  * Holds the image paths the GUI uses for SMPP, SMPP server and GSM modem extensions, message
- * folders and composing, plus two default ID prefix strings. The fields are public static and not
+ * folders and composing, plus two default ID prefix strings. The public fields are static and not
  * readonly, so any code can reassign them at runtime.
  */
 namespace BrireRex.GUI
@@ -10,30 +10,35 @@
 	/// </summary>
 	static class Pictures
 	{
+		// Common start of each provider's image paths; the ending added below selects the state.
+		private const string SmppBase = "DllResources/BrireRex/GUI/Content/images/smpp_sms";
+		private const string GsmModemBase = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard";
+		private const string SmppServerBase = "DllResources/BrireRex/GUI/Content/images/smpp_server";
+
 		/// <summary>
 		/// The SMPP and modem providers return Plain as CategoryIcon, Active as EnabledIcon,
 		/// Inactive as DisconnectedIcon and Disabled as DisabledIcon.
 		/// </summary>
-		public static string SmppIcon = "DllResources/BrireRex/GUI/Content/images/smpp_sms.png";
-		public static string SmppActive = "DllResources/BrireRex/GUI/Content/images/smpp_sms_ok.png";
-		public static string SmppInactive = "DllResources/BrireRex/GUI/Content/images/smpp_sms_inactive.png";
-		public static string SmppDisabled = "DllResources/BrireRex/GUI/Content/images/smpp_sms_disable.png";
-		public static string SmppPlain = "DllResources/BrireRex/GUI/Content/images/smpp_sms_plain.png";
+		public static string SmppIcon = SmppBase + ".png";
+		public static string SmppActive = SmppBase + "_ok.png";
+		public static string SmppInactive = SmppBase + "_inactive.png";
+		public static string SmppDisabled = SmppBase + "_disable.png";
+		public static string SmppPlain = SmppBase + "_plain.png";
 
-	public static string GsmModemIcon = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard.png";
-		public static string GsmModemActive = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard_ok.png";
-		public static string GsmModemInactive = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard_inactive.png";
-		public static string GsmModemDisabled = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard_disable.png";
-		public static string GsmModemPlain = "DllResources/BrireRex/GUI/Content/images/sms_gsmmodem_symcard_plain.png";
+		public static string GsmModemIcon = GsmModemBase + ".png";
+		public static string GsmModemActive = GsmModemBase + "_ok.png";
+		public static string GsmModemInactive = GsmModemBase + "_inactive.png";
+		public static string GsmModemDisabled = GsmModemBase + "_disable.png";
+		public static string GsmModemPlain = GsmModemBase + "_plain.png";
 
 		/// <summary>
 		/// The SMPP server plain image points to the same file as its icon.
 		/// </summary>
-		public static string SmppServerIcon = "DllResources/BrireRex/GUI/Content/images/smpp_server.png";
-		public static string SmppServerActive = "DllResources/BrireRex/GUI/Content/images/smpp_server_ok.png";
-		public static string SmppServerInactive = "DllResources/BrireRex/GUI/Content/images/smpp_server_inactive.png";
-		public static string SmppServerDisabled = "DllResources/BrireRex/GUI/Content/images/smpp_server_disable.png";
-		public static string SmppServerPlain = "DllResources/BrireRex/GUI/Content/images/smpp_server.png";
+		public static string SmppServerIcon = SmppServerBase + ".png";
+		public static string SmppServerActive = SmppServerBase + "_ok.png";
+		public static string SmppServerInactive = SmppServerBase + "_inactive.png";
+		public static string SmppServerDisabled = SmppServerBase + "_disable.png";
+		public static string SmppServerPlain = SmppServerBase + ".png";
 
 		public static string FolderInbox = "DllResources/BrireRex/GUI/Content/images/finbox_icon.png";
 		public static string FolderOutbox = "DllResources/BrireRex/GUI/Content/images/foutbox_icon.png";
